The grey-water tank balance can leave the physical range. When the generator asks for more heat than the tank holds, the stored volume goes below zero, and the mixed temperature and reported maximum power become meaningless. A tank at or below 5 degrees, or the zero upstream temperature used in the first hour, turns a draw into a gain or a division by zero.

The volume drawn should stay between nothing and what is stored, the maximum power should never be negative, and the upstream temperature should start at the tank's own starting temperature. Ordinary hours must give the same results.

The hourly balance in Run_Temp_Amont starts by turning the generator's Q_fou into a volume, V_p_GW, by dividing by the heat one unit of water gives up between the last upstream temperature and 5 degrees. That volume is then subtracted from V_z_GW. The only bound on the subtraction is Math.Min against V_tot_GW, so the tank is protected from overfilling but nothing protects it from being drawn below empty.

Take a tank holding 10 at 32 degrees and a Q_fou of 942.03. The divisor is 27 times 1.163, so V_p_GW comes out at 30 and V_z_GW becomes -20. Everything after that line inherits the sign. UA_s_ is proportional to V_z_GW, so it turns negative, and Pe_z_GW with it: the standing loss of a tank at 32 degrees in a 20-degree room becomes a heat gain.

The mix then goes wrong as well. With an inflow of 40 arriving at 20 degrees, the weighted average is (-20 * 32 + 40 * 20) / 20, which is 8 degrees. That is colder than both the stored water and the inflow, which no mix can be. With an inflow of exactly 20, the sum is zero, the branch meant for an empty tank is taken, and V_z_GW stays at -20 for the next hour.

The maximum-power method reads the same state. With V_z_GW at -20 and T_z_GW at 32 it returns -628.02, so the generator is offered a negative capacity. A generator that respects the maximum probably never asks for more than the tank holds, but nothing in the balance depends on that being true. Even a generator working right at the limit can land slightly below zero through rounding, since one side multiplies and the other divides.

The second weakness is the divisor itself. At 4 degrees, a Q_fou of 116.3 gives V_p_GW = -100, so a draw adds 100 to the tank. At exactly 5 degrees the divisor is zero: a positive Q_fou gives infinity, and a Q_fou of zero gives NaN, which V_z_GW then carries from hour to hour. The maximum power has the matching flaw, because below 5 degrees it multiplies a positive volume by a negative difference.

The third is the starting point. Initialise sets T_z_GW to 32 but leaves _Theta_Amont_Gnr alone, so on the first hour that field still holds its default of zero. The divisor is then -5 times 1.163. A Q_fou of 1163 gives a draw of -200, and an empty tank of capacity 200 appears full without any water having flowed in. If the generator delivers nothing in that hour the flaw stays hidden, since zero over a negative number is still zero.

All three come down to one missing rule: a draw is a quantity between zero and the stored volume, and it only makes sense when the water is above the 5-degree floor. I want that rule in one place, so I put the conversion from heat to volume in a small private method that takes the heat, the temperature and the available volume. The difference above the floor goes in a second helper, shared with the maximum-power method, so the two calculations cannot disagree about where usable heat ends.

The obvious shorter route is to wrap the subtraction in Math.Max with zero. That would stop V_z_GW going negative, but V_p_GW would still say 30 when only 10 left the tank, and a negative V_p_GW would still fill it. It would not cure the NaN either, because Math.Max passes NaN through. Bounding the draw itself makes the recorded volume and the balance agree, and the existing subtraction can stay as it is, capped at V_tot_GW.

For water at or below the floor I return a draw of zero rather than emptying the tank. The water there has no usable heat, and the maximum power now reads zero in the same state, so a generator that follows it asks for nothing. The same early exit covers a Q_fou of zero or less. Just above the floor the division can give a very large volume, and the minimum against the available volume takes care of that.

Demand that the tank cannot meet is dropped, not carried into the next hour. One could read the negative volume as a debt that later inflow repays, but the mix weights temperatures by volume, and a debt has no temperature. The consequence is that a generator reporting more heat than the tank can give is not corrected here: its Q_fou stands, and the tank simply runs empty. Whether the generator should limit itself is a question for its own code.

With the draw bounded, the first example gives V_p_GW = 10 and V_z_GW = 0. The loss term is zero for an empty tank, the mix with 40 at 20 degrees gives 20 degrees, and the tank holds 40 if its capacity allows. With an inflow of 20, the tank holds 20 at the inflow temperature instead of staying at -20. Since V_z_GW can no longer be negative there, the test can ask whether there is any water at all, and the branch that assigned T_z_GW to itself is no longer needed.

For the starting point I set _Theta_Amont_Gnr from T_z_GW in Initialise. I considered using T_z_GW directly in the draw, but the upstream temperature would then still begin at zero for anything else that reads it. The visible effect is that a reader asking for it before the first hour probably now gets 32 where it got zero. In the first-hour example the demand converts to about 37, the empty tank limits it to zero, and no water is invented.

Ordinary hours should not move, not even in the last digit. I therefore keep the order of the multiplications in both formulas and only swap the temperature difference for its floored value. With V_z_GW at 100 and T_z_GW at 32 the maximum power is still 3140.1, and a Q_fou of 942.03 still draws 30. From a tank of 100 that leaves 70, exactly as today.

A test should pin four cases: a demand above the contents, checking that V_p_GW equals the stored volume and the mix takes the inflow temperature; a tank at exactly 5 degrees with Q_fou at zero, checking that no NaN appears; a tank at 4 degrees, checking zero maximum power and zero draw; and a first hour right after Initialise with a positive Q_fou, checking that the empty tank gains nothing. A fifth with a normal draw should confirm the unchanged figures.

@@ -28,6 +28,11 @@
         internal const Double c_w = 1.163;
         internal const Double theta_amb = 20;
         internal const Double theta_uw =40;
+        /// <summary>
+        /// Temperature down to which the stored water can be cooled. Water at or below it holds no
+        /// usable heat.
+        /// </summary>
+        internal const Double theta_min_puisage = 5;
 
         internal System.IO.StreamWriter sw ;
         internal System.IO.StreamWriter sw_EG ;
@@ -55,9 +60,16 @@
 
         internal double UA_s_util_GW { get; set; }
         internal double Pe_z_GW { get; set; }
+        /// <summary>
+        /// Volume held in the tank. Run_Temp_Amont keeps it between 0 and V_tot_GW.
+        /// </summary>
         internal double V_z_GW { get; set; }
         internal double T_coll_GW { get; set; }
         internal double V_p { get; set; }
+        /// <summary>
+        /// Volume actually drawn from the tank during the hour. It is never negative and never
+        /// more than the tank held before the draw, even if Q_fou would call for more.
+        /// </summary>
         internal double V_p_GW { get; set; }
         internal double T_z_GW { get; set; }
         internal double V_c_GW { get; set; }
@@ -78,11 +90,38 @@
 
 
 
+        /// <summary>
+        /// Temperature difference that can still be taken from water at aTheta. It is 0 once the
+        /// water is at or below theta_min_puisage.
+        /// </summary>
+        private static double Calcul_Ecart_Utile(double aTheta)
+        {
+            return Math.Max(aTheta - theta_min_puisage, 0);
+        }
+
+        /// <summary>
+        /// Volume that leaves the tank to supply aQ_fou when water at aTheta is cooled down to
+        /// theta_min_puisage. The result lies between 0 and aV_disponible.
+        /// </summary>
+        private static double Calcul_Volume_Puise(double aQ_fou, double aTheta, double aV_disponible)
+        {
+            double ecart_utile = Calcul_Ecart_Utile(aTheta);
+            // Without demand, usable heat or water there is nothing to draw. Leaving here also
+            // keeps the division below away from a zero divisor.
+            if (aQ_fou <= 0 || ecart_utile == 0 || aV_disponible <= 0)
+            {
+                return 0;
+            }
+            // With 10 in the tank at 32 degrees, a demand of 942.03 calls for 30 but only 10 can
+            // be drawn. The rest of the demand is not carried over to the next hour.
+            return Math.Min(aQ_fou / (ecart_utile * rho_w * c_w), aV_disponible);
+        }
+
         double Calcul_Puissance_Fournie_Maximale_Infinie(double aRdim, double aRatioCop, RT_Types_Fonctionnements_Generateur aId_Fou_gen = RT_Types_Fonctionnements_Generateur.ECS)
         {
-            // Heat held above 5 degrees: with V_z_GW = 100 and T_z_GW = 32, the result is 100 * 1
-            // * 1.163 * 27 = 3140.1.
-            return V_z_GW * rho_w * c_w * (T_z_GW - 5);
+            // Heat held above theta_min_puisage: with V_z_GW = 100 and T_z_GW = 32, the result is
+            // 100 * 1 * 1.163 * 27 = 3140.1. A tank at or below that temperature offers 0.
+            return V_z_GW * rho_w * c_w * Calcul_Ecart_Utile(T_z_GW);
         }
 
         public D_Calcul_Puissance_Fournie_Maximale Calcul_Puissance_Fournie_Maximale { get { return m_Calcul_Puissance_Fournie_Maximale; } }
@@ -129,14 +168,20 @@
         }
 
         private IMoteur_Generateur_Thermodynamique _Generateurs_Thermodynamiques;
+        /// <summary>
+        /// Upstream temperature left by the previous hour. Initialise sets it to the starting
+        /// temperature of the tank, so the first hour's draw is computed from a real value.
+        /// </summary>
         private double _Theta_Amont_Gnr;
 
         void IMoteur_Source_Amont.Run_Temp_Amont()
         {
             _Generateurs_Thermodynamiques = Generateurs_Thermodynamiques_connectes [0];
             // Works out the volume that yields Q_fou when it is cooled from the last upstream
-            // temperature down to 5, using the same 5-degree floor as the maximum-power method.
-            V_p_GW = _Generateurs_Thermodynamiques.Q_fou / ((_Theta_Amont_Gnr - 5) * rho_w * c_w);
+            // temperature down to theta_min_puisage, the same floor as in the maximum-power
+            // method. The draw comes before the inflow, so it is limited to what the tank still
+            // holds from the previous hour.
+            V_p_GW = Calcul_Volume_Puise(_Generateurs_Thermodynamiques.Q_fou, _Theta_Amont_Gnr, V_z_GW);
             if (V_c_GW == 0)
             {
                 T_c_GW = 0;
@@ -150,18 +195,15 @@
 
             }
             // The tank is capped at V_tot_GW, and the loss coefficient below is scaled by how full
-            // it is.
+            // it is. V_p_GW never exceeds V_z_GW, so the remaining volume cannot go below 0 and
+            // the loss keeps the right sign.
             V_z_GW = Math.Min(V_z_GW - V_p_GW, _Data.V_tot_GW);
             double UA_s_ = UA_s_util_GW * V_z_GW / _Data.V_tot_GW;
             // The loss is computed from the temperature before mixing.
             Pe_z_GW = UA_s_ * (T_z_GW - theta_amb);
-            if (V_z_GW + V_c_GW == 0)
-            {
-                // With the tank empty and no inflow, the previous temperature is kept so the
-                // division by zero is never reached.
-                T_z_GW = T_z_GW;
-            }
-            else
+            // With the tank empty and no inflow there is nothing to mix: the previous temperature
+            // is kept and the division by zero is never reached.
+            if (V_z_GW + V_c_GW > 0)
             {
                 // A volume-weighted mix: 50 at 30 plus 10 at 15 gives (1500 + 150) / 60 = 27.5.
                 T_z_GW = (V_z_GW * T_z_GW + V_c_GW * T_c_GW) / (V_z_GW + V_c_GW);
@@ -250,6 +292,9 @@
             // Only a status that matches none of the three cases below leaves UA_s_util_GW at 0,
             // which means no standing losses.
             T_z_GW = 32;
+            // The first draw is computed from the upstream temperature before any hour has set it.
+            // Left at 0, it would lie below theta_min_puisage and not match the tank.
+            _Theta_Amont_Gnr = T_z_GW;
 
           
             if (_Data.Statut_donnee_UA_s_GW == E_Val_Certifiee_Declaree_Defaut_Ballon.Valeur_Par_Defaut_Ballon)
